The home screen offers daily sign-in only through its button, so a player who overlooks it misses the day's sign-in. Add a scene setting, off by default, that makes the sign-in panel open by itself once when sign-in is available. It must not cover another home panel that is already open, and must not reopen after being dismissed while the same sign-in is still pending.

The home handler has a sign-in button and a goSignin object, but its per-frame work is a single call that advances making and mining. Nothing in that loop looks at whether a sign-in is pending, so reaching the panel depends on the player noticing the button. I want the screen able to offer the panel itself, without imposing that on scenes already set up the way their designers want.

That is why the behaviour sits behind a public bool that defaults to false, next to the other sign-in fields where it can be ticked in the inspector. Opening the panel straight from the sign-in notification looks shorter, but that moment can be wrong: the panel's instance may not be set yet, or the player may be reading mail. Checking in Update lets the offer wait for a suitable frame. The cost is one flag test and a few comparisons per frame, small beside the making and mining call already there.

The rule needs a little memory. A private flag records that the panel has been offered, and it clears whenever Update sees can_signin false. Take the setting on, can_signin true and no panel open: today a frame only advances making and mining; with the change the same frame also activates the sign-in panel and sets the flag. If the player closes it without signing in, can_signin is still true but the flag is set, so later frames leave it closed. Once can_signin has gone false and then true again, the next offer is allowed.

The second case is a sign-in that becomes available while the mail panel is open. The offer returns early without setting the flag, so it is postponed rather than lost, and the panel opens on the first frame after mail closes. The same holds for the decoration, mission and notice panels. A panel whose instance is still null counts as closed, while a null sign-in instance simply delays the offer. With the setting off, can_signin true leaves every panel untouched, as now. The flag belongs to this component, so a freshly loaded home screen offers again if the sign-in is still pending; I accept that, since it is a new visit. If the home object is disabled while can_signin drops and returns, Update misses the drop and no second offer follows, which errs on the quiet side.

Tests should pin down that the default leaves the sign-in panel closed, that enabling the setting opens it once, that closing it does not bring it back on the next Update, that an open mail panel defers it, and that a false-then-true can_signin allows another offer. One thing still to check is how this sits with the new-player guide, which probably wants the screen to itself; leaving the setting off there avoids the question.

@@ -29,6 +29,17 @@
 		public GameObject btnSignin;
 		public GameObject goSignin;
 
+		/// <summary>
+		/// When set, the sign-in panel opens by itself once while a sign-in is available. Off by
+		/// default, so the panel opens only from its button.
+		/// </summary>
+		public bool autoOpenSignin = false;
+
+		/// <summary>
+		/// True once the pending sign-in has been offered; cleared when can_signin is false.
+		/// </summary>
+		private bool signinOffered = false;
+
 		public GameObject spriteRewardNotify;
 		public UILabel textRewardNew;
 
@@ -137,6 +148,28 @@
 		void Update () {
 			// Making and mining progress advance only while this handler is active.
 			Game.player.UpdateMakingAndMining();
+			OfferSignin();
+		}
+
+		private void OfferSignin() {
+			if (!Game.player.can_signin) {
+				signinOffered = false;
+				return;
+			}
+			if (!autoOpenSignin || signinOffered || signinHandler.instance == null) {
+				return;
+			}
+			// The offer waits, without being used up, until the other home panels are closed.
+			if (IsPanelOpen(mailHandler.instance) || IsPanelOpen(decoratePanelHandler.instance)
+				|| IsPanelOpen(missionHandler.instance) || IsPanelOpen(noticeHandler.instance)) {
+				return;
+			}
+			signinOffered = true;
+			signinHandler.instance.gameObject.SetActive(true);
+		}
+
+		private static bool IsPanelOpen(MonoBehaviour panel) {
+			return panel != null && panel.gameObject.activeSelf;
 		}
 		
 		#region clicked
